Every row and every column of the sliding puzzle can always be swiped, so a designer cannot build a level where some lines are fixed in place. Add a per-level option that marks chosen row indexes and column indexes as locked. A swipe on a locked line should do nothing: no tiles move and no slide sound plays. Levels that lock nothing must behave exactly as they do today.

Right now `StartSwipeUnit` takes the axis from `swipeMov.AxisIndex` and reads the tile's `SlideBlocksData`. It then collects every unit whose `GetSlideBlocksData()[m_axis]` matches the swiped tile's. With `m_axis == ROW` those units share the row index and get walked across the column indexes. With `COL` they share the column index. Nothing in this path can refuse a line. `m_canProcess` is false only when the collected list is empty, so every swipe that reaches this method ends with `EndSwipeUnit` shifting the line and playing `m_sfxSlide`.

The line identity is already there as `unitData[m_axis]`. So the natural place to refuse a swipe is just after `unitData` is read and before anything is collected. I want two public lists, one of locked row indexes and one of locked column indexes, so they can be set in the inspector next to `m_grid`. A small private helper picks the list by axis and checks whether it holds the index. When the line is locked, I call `ClearProcess()` and return. That sets `m_canProcess` false, empties `m_onSlidingUnits` and puts `m_axis` and `m_direction` back to -1. `EndSwipeUnit` is already guarded by `m_canProcess`, so it then does nothing, sound included, and needs no change.

I considered locking whole tiles instead of lines. I would have to ask each unit whether it is locked, and the units live behind `ISlideBlocksUnit`, which I should not grow for this. I also considered filtering locked tiles out of the collected line. That would break the wrap logic, which assumes a full contiguous line from index 0 to `m_grid[1 - m_axis] - 1`. Rejecting the swipe outright keeps the shifting code untouched.

Take a 3 by 3 grid with `m_lockedRows` holding 1. A horizontal swipe, axis 0, on the tile at row 1, column 2 currently collects the three tiles of row 1 and shifts them, wrapping one. With the lock, the swipe clears and returns, and `EndSwipeUnit` moves nothing. A vertical swipe on the same tile reads `unitData[1]`, which is 2, and that index is not in `m_lockedCols`. So column 2 still slides, and that carries the tile out of row 1. Locking a row stops sliding along it but does not pin its tiles. A designer who wants tiles truly fixed has to lock the crossing columns too. I document this in the field comment rather than guess at a different meaning.

Both lists start empty, so existing levels behave the same, including components added at runtime with `AddComponent<SlideRubicProcessor>()`. Swipe handling, `Reset`, `HasSolved` and `ForceSolve` behave exactly as before. The helper also tolerates a null list in case serialization leaves one unset. A test should lock one row, swipe along it and check that `EndSwipeUnit` leaves every tile's data unchanged. It should then swipe the crossing column and check that the column still moves.

@@ -14,6 +14,11 @@
     {
         public List<GameObject> m_slideObjs = new List<GameObject>();
         public List<int> m_grid = new List<int>();
+        // Row and column indexes whose lines refuse to slide. A swipe along a locked line is
+        // ignored. Tiles in a locked row can still leave it when a crossing column slides, so
+        // lock both to pin a tile.
+        public List<int> m_lockedRows = new List<int>();
+        public List<int> m_lockedCols = new List<int>();
         List<ISlideBlocksUnit> m_slideUnits = new List<ISlideBlocksUnit>();
         List<ISlideBlocksUnit> m_onSlidingUnits = new List<ISlideBlocksUnit>();
         private bool m_canProcess;
@@ -74,12 +79,24 @@
             }
         }
 
+        private bool IsLineLocked(int axis, int lineIdx)
+        {
+            List<int> locked = axis == ROW ? m_lockedRows : m_lockedCols;
+            return null != locked && locked.Contains(lineIdx);
+        }
+
         public void StartSwipeUnit(SwipeMovement swipeMov, ISlideBlocksUnit unit)
         {
             m_axis = swipeMov.AxisIndex;
             int axisMul = m_axis == ROW ? 1 : -1;
             m_direction = swipeMov.Axis[m_axis] * axisMul;
             SlideBlocksData unitData = unit.GetSlideBlocksData();
+            // A locked line moves nothing, and the swipe end then does nothing.
+            if (IsLineLocked(m_axis, unitData[m_axis]))
+            {
+                ClearProcess();
+                return;
+            }
             List<ISlideBlocksUnit> axisUnits = new List<ISlideBlocksUnit>(
                 m_slideUnits.FindAll(
                     x => x.GetSlideBlocksData()[m_axis] == unitData[m_axis]
